Every time the receiving history options dialog opens, the start and end dates are empty, the filter falls back to "Show All Destinations", and vendor and export are cleared. Someone who runs the report several times has to re-enter everything. The dialog should open with the options from the last completed run in the same session. A cancelled run should not count as completed. A filter that the current dialog does not offer should be skipped.

Right now the constructor always builds a fresh dialog. It fills the filter list and sets cmbFilterType.Text to "Show All Destinations". It never gives c1From, c1To, c1Vendor, chkExport or c1Indiv a value. ValidateInfo rejects an empty start or end date, so the user must type both dates on every run. ShowScreen copies the chosen values into the returned struct and then disposes the form. Nothing outlives the call, so each opening starts from zero.

I'll keep the last successful choices in static fields on the class, so they persist between openings within the process. ShowScreen writes them only in its non-cancel branch, right after it fills retVal. In that branch ValidateInfo has passed, so the dates are real values. I could reuse the formatted strings, but I store the parsed DateTime (its Date part) so nothing has to be parsed back. The constructor restores the fields only when a flag says a run has completed. I considered the empty Load handler, but the constructor already does all the setup. Restoring there also means ShowScreen needs no other change.

Order matters in the constructor. Setting cmbFilterType.Text fires SelectedValueChanged. For a single-order entry that calls ShowIndividualFilter(true), which binds c1Indiv to dtListWO, dtListRO or dtListOTC. Those lists are loaded after the existing default is set. So the restore has to come after the lists are loaded, or c1Indiv would be bound to null. The remembered filter is applied only if cmbFilterType.Items contains it. A previous non-service run may have used "Show Shop Only" or an OTC entry, which a service-PO dialog leaves out. Then the default "Show All Destinations" stays, and the dates, vendor and export flag are still restored. The individual number is restored only for the three single-order strings. Those strings match the existing switch cases, so a stale number from an earlier single-order pick is not carried into an "all" filter. A restored number or vendor that no longer exists in its list is still caught by the FindString checks in ValidateInfo.

Cancel sets the cancel flag, and that branch skips the save, so cancelling leaves the remembered options as they were. The returned struct does not change. PO_Totals still gets the same fields, and only the starting state of the form differs. A test should pin down three things. A completed run pre-fills the next dialog. A cancelled run leaves the previous values alone. A filter missing from the current list falls back to the first entry.

Example: a run with start 1/1/2024, end 1/31/2024, "Show Single Work Order", number 1234, vendor empty and Export checked. Today the next opening shows empty dates, "Show All Destinations" and a hidden c1Indiv. With the change it shows those dates, "Show Single Work Order" with c1Indiv visible holding 1234, and Export checked. If the next opening is a service-PO dialog after a "Show Shop Only" run, the filter stays "Show All Destinations" but the dates are filled in.

@@ -51,6 +51,14 @@
 		/// cancel from a validated Continue.
 		/// </summary>
 		private bool cancel=false;
+		/// <summary>
+		/// Options of the last run that passed validation, kept for the rest of the session so the
+		/// next opening of the dialog starts from them. Cancelled runs leave them untouched.
+		/// </summary>
+		private static bool hasLast=false;
+		private static System.DateTime lastStartDate, lastEndDate;
+		private static string lastFilterType="", lastIndividual="", lastVendor="";
+		private static bool lastExport=false;
 
 		/// <summary>
 		/// The entries depend on the flags. For example, with IsForServicePO true and both IsRO and
@@ -88,6 +96,29 @@
 			dtListWO=EBisLib.Records.WO.Overview.List_All_WorkOrders_JustNumbers(mySettings.dbString, mySettings.glb_LocNow, mySettings.UsingCompany);
 			if(mySettings.IsRO)
 				dtListRO=EBisLib.Records.WO.Overview.List_All_RepairOrders_JustNumbers(mySettings.dbString, mySettings.glb_LocNow, mySettings.UsingCompany);
+
+			// Starts from the last completed run. The filter type is restored only after the number
+			// lists are loaded, because a single-order filter binds c1Indiv to one of them, and only
+			// if this dialog offers that entry.
+			if(hasLast)
+			{
+				this.c1From.Value=lastStartDate;
+				this.c1To.Value=lastEndDate;
+				this.c1Vendor.Text=lastVendor;
+				this.chkExport.Checked=lastExport;
+				if(cmbFilterType.Items.Contains(lastFilterType))
+				{
+					cmbFilterType.Text=lastFilterType;
+					switch(lastFilterType)
+					{
+						case "Show Single Work Order":
+						case "Show Single Repair Order":
+						case "Show Single OTC Invoice":
+							this.c1Indiv.Text=lastIndividual;
+							break;
+					}
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -567,12 +598,21 @@
 				// ToShortDateString then drops any time part in the current culture's format.
 				dt=System.Convert.ToDateTime(obj.c1To.Value.ToString());
 				retVal.EndDate=dt.ToShortDateString();
+				lastEndDate=dt.Date;
 				dt=System.Convert.ToDateTime(obj.c1From.Value.ToString());
 				retVal.StartDate=dt.ToShortDateString();
+				lastStartDate=dt.Date;
 				retVal.FilterType=obj.cmbFilterType.Text;
 				retVal.IndividualFilter=obj.c1Indiv.Text;
 				retVal.Vendor=obj.c1Vendor.Text;
 				retVal.Export=obj.chkExport.Checked;
+
+				// Remembered for the next opening of the dialog in this session.
+				lastFilterType=retVal.FilterType;
+				lastIndividual=retVal.IndividualFilter;
+				lastVendor=retVal.Vendor;
+				lastExport=retVal.Export;
+				hasLast=true;
 			}
 			// Disposal comes only after every control value has been copied into retVal.
 			obj.Dispose(); obj=null;
